The two font helpers each keep their own copy of the list of supported font sizes, so adding or changing a size means editing two separate switch statements and keeping them in step by hand. Make the size mapping live in one place, so the letter code and the TrueType size always cover the same sizes. Results for every Fontsize and FontsizeDiff must stay exactly as they are today.

Today p_LabelFontSize and p_LabelTTFSize each switch on Fontsize over the same eight cases: 6, 8, 10, 12, 14, 18, 24 and 30. The first maps each case to a letter from "A" to "H". The second maps it to a base size from 20 to 110, then adds FontsizeDiff. The list of sizes is written out twice. Nothing ties the two switches together, so a size added to one and missed in the other would give a letter without a matching TrueType size, or the other way round. The Fontsize property's own comment repeats the list a third time. The duplication is the weak point, not the values.

I want one ordered table of supported sizes with two parallel tables next to it, one of letters and one of base sizes. A small private lookup returns the position of Fontsize in the size table, or -1 when it is not listed. Both helpers then read their own table at that position. I prefer this to a dictionary of tuples or a small struct. Three short arrays read like the two switches they replace, need nothing beyond System, which is already imported, and keep the numbers lined up column by column. I put the tables beside the Fontsize property, because that is where a maintainer looks to see which sizes count, and I point that property's comment at the table.

The unlisted case has to behave exactly as before. p_LabelFontSize returns string.Empty when the lookup gives -1. p_LabelTTFSize uses a base of 0 in that case, so it still returns FontsizeDiff twice. Fontsize 0, the default, is not in the table, so it still gives "" and "0,0" while FontsizeDiff is 0. Static field initialisation order does not matter here, because the tables are only read inside methods. The public names p_LabelFontSize, p_LabelTTFSize and Fontsize keep their signatures. Callers that build label commands with p_LabelTTFSize and read Fontsize directly therefore see no difference. The method comments stay accurate, including the worked example.

Two examples show the values. With Fontsize 12 and FontsizeDiff 2, the old switch gives TTFSize 43 and "45,45". Under the table, 12 sits at index 3, TTFBaseSizes[3] is 43, and the result is again "45,45". p_LabelFontSize gives "D" both ways, because FontLetters[3] is "D". With Fontsize 16 and FontsizeDiff -1, the old code matches no case and returns "" and "-1,-1". The new lookup returns -1, so the helpers return "" and "-1,-1" as well.

A test should loop over all eight listed sizes and check each letter and each "n,n" string against the values the switches produce now. It should also check an unlisted size, such as 0 or 16, with both a zero and a non-zero FontsizeDiff. Finally it should assert that the three tables have the same length, so a later addition to one array and not the others fails at once instead of throwing an index error when a label is printed.

@@ -257,21 +257,8 @@
         /// </summary>
         public static string p_LabelFontSize()
         {
-            string p_LabelFontSize = string.Empty;
-
-            switch (Fontsize)
-            {
-                case 6: { p_LabelFontSize = "A"; break; }
-                case 8: { p_LabelFontSize = "B"; break; }
-                case 10: { p_LabelFontSize = "C"; break; }
-                case 12: { p_LabelFontSize = "D"; break; }
-                case 14: { p_LabelFontSize = "E"; break; }
-                case 18: { p_LabelFontSize = "F"; break; }
-                case 24: { p_LabelFontSize = "G"; break; }
-                case 30: { p_LabelFontSize = "H"; break; }
-            }
-
-            return p_LabelFontSize;
+            int index = FontSizeIndex();
+            return index < 0 ? string.Empty : FontLetters[index];
         }
 
         /// <summary>
@@ -281,19 +268,8 @@
         /// </summary>
         public static string p_LabelTTFSize()
         {
-            int TTFSize = 0;
-
-            switch (Fontsize)
-            {
-                case 6: { TTFSize = 20; break; }
-                case 8: { TTFSize = 29; break; }
-                case 10: { TTFSize = 36; break; }
-                case 12: { TTFSize = 43; break; }
-                case 14: { TTFSize = 50; break; }
-                case 18: { TTFSize = 67; break; }
-                case 24: { TTFSize = 86; break; }
-                case 30: { TTFSize = 110; break; }
-            }
+            int index = FontSizeIndex();
+            int TTFSize = index < 0 ? 0 : TTFBaseSizes[index];
 
             return (TTFSize + FontsizeDiff).ToString() + "," + (TTFSize + FontsizeDiff).ToString();
         }
@@ -417,7 +393,20 @@
         }
 
         /// <summary>
-        /// Fontsize selects the entry in both font lookups; only 6, 8, 10, 12, 14, 18, 24 and 30
+        /// Supported font sizes with their letter code and TrueType base size at the same position;
+        /// both font helpers read these tables, so a size is added or changed here only.
+        /// </summary>
+        private static readonly int[] FontSizes = { 6, 8, 10, 12, 14, 18, 24, 30 };
+        private static readonly string[] FontLetters = { "A", "B", "C", "D", "E", "F", "G", "H" };
+        private static readonly int[] TTFBaseSizes = { 20, 29, 36, 43, 50, 67, 86, 110 };
+
+        private static int FontSizeIndex()
+        {
+            return Array.IndexOf(FontSizes, Fontsize);
+        }
+
+        /// <summary>
+        /// Fontsize selects the entry in both font lookups; only the sizes listed in FontSizes
         /// are mapped.
         /// </summary>
         public static int Fontsize
